On the sales-report page a user who opens an existing report cannot tell which file it already holds. The stored file's name and extension go to the browser only with the form's hidden data, so someone about to replace or delete a report has to guess. Show the name, with its extension, as a line below the fields whenever an existing report with a named file is open. While a report is being updated, picking another file should also say, before confirming, which file will take its place. The insert page should stay as it is.

The page exists to carry one uploaded file per report, yet it never says which file a report has. The summary on RenderHtmlCloseForm puts it plainly: the stored file's extension, name and content are among the attributes that the form shows in no control. They are sent to the browser and sent back, and the person at the screen is not told. RenderHtmlContent does nothing but call Draw, so nothing after the drawn fields makes up for it.

That matters most in the two modes where a mistake costs something. Someone deleting a report wants to see that it is the March file and not the April one, and someone updating it wants to know what the new upload displaces. The data is already on the server when the page is written, because the closing form sends it. What is missing is only a visible line.

The natural place is RenderHtmlContent, straight after Draw. The line then lands below the fields and, since the form is closed later in RenderHtmlCloseForm, it should sit inside the form. I considered adding a control to the drawn table instead, but that means a new read-only field with its own name and posted value, for something that is pure information. Writing it in define_styles or anywhere in the head would be wrong as well: the record is probably not loaded that early in every flow, so I keep the head free of anything that depends on it.

The caption needs a small rule of its own, because name and extension are separate attributes. With A2400Repor holding "ventas" and A2401Repor holding "xls", the page today shows neither; with the new code the line reads "Archivo del reporte: ventas.xls". I cannot be sure that the stored name never includes its extension, so the helper checks for that. "Ventas.XLS" with extension "xls" stays "Ventas.XLS", because the comparison ignores case, and does not become "Ventas.XLS.xls".

Blank values fall out of the same helper. If the extension is blank, the name is shown alone. If the name is blank, the caption is empty and no line is written at all, even when an extension is present, since a bare "xls" tells the user nothing about which file it is. Both values are right-trimmed first, so a name padded with spaces up to its column width counts as what it really contains.

Insert mode is left out on purpose. There is no stored report yet, and after a failed confirmation the name attribute may already hold the file the user has just sent, which would make the line misleading. The helper therefore returns an empty string when Gx_mode is "INS", whatever the attributes hold. A page test already requests this page with INS, RV350 and 0, and that page gets neither the line nor the script.

The wording deserves a thought for update mode too. After a rejected confirmation the attributes may describe the newly sent file and not the one in the table; that still has to be checked against the rest of the transaction. For that reason the text says "Archivo del reporte" and does not claim that the file is already saved. It describes the file the form is carrying at that moment, which is true either way.

The name is free text that came from somebody's disk, so it can contain an ampersand, as in "ventas & costos". I write it with context.SendWebValue, the platform's call for sending a value as page text, and use WriteHtmlText only for the fixed markup around it.

The second half is the moment of replacement. In update mode the user picks a file and the line above would still show only the old name, which is easy to misread as the choice having been ignored. The div therefore ends in an empty span, and a short script fills it when a file is chosen. With "ventas.xls" stored and "abril.xls" picked, the line becomes "Archivo del reporte: ventas.xls (al confirmar se reemplaza por abril.xls)". Clearing the choice empties the span again.

Browsers do not agree on what a file input reports. Some give the bare name and many give a made-up path such as "C:\fakepath\abril.xls". The script cuts after the last slash or backslash, whichever comes later. For a bare "abril.xls" both searches return -1, so the cut starts at position 0 and the whole name stays. The result goes in as a text node, so no markup is assembled from the file name in the browser.

I do not hard-code the name of the upload input. The script walks the elements of document.forms[0] and watches those whose type is "file"; if none is drawn, it does nothing. It adds its listener with addEventListener, or attachEvent on old browsers, and does not assign onchange, because the platform's own scripts may have a handler there. Everything runs inside an anonymous function, so no new global names meet the generated ones.

The script gets its own method and its own script element, called at the end of include_jscripts after treporteventas.js is linked. Putting it in the existing inline block would tie it to whatever runs there: an error earlier in that block would stop it. It is written only when context.nUserReturn is 0, the mode is "UPD" and the caption is not empty. That last condition is the one that decides whether the line is written, so the script always finds its span. Display and delete modes get the line without the script, since nothing is picked there.

The id of that span is needed both by the markup and by the script, so it is a constant at the top of the class, next to the id of the line itself. The opening comment and the summary on RenderHtmlCloseForm also need a word: the name and extension are still sent as hidden fields and still have no control, but they are now also visible as text, and a reader should learn that there.

A test should pin four pages. An update page for a report with "ventas" and "xls" contains the line with "ventas.xls" and the script; a delete page for the same report contains the line and not the script; a report with a blank name shows neither; and the insert page contains neither id. The pair "Ventas.XLS" and "xls" is worth a case of its own, because a doubled extension is the likeliest slip. The text that follows a pick needs a browser, so I would check that by hand, once with a choice and once after clearing it.

@@ -2,7 +2,9 @@
 // that none of its files holds, in the shape of its built sibling 280's treporteventaspredio: the
 // transaction's empty rule hooks, the clearing of its fields, the master-page callbacks (headers, the
 // form with its hidden fields and scripts, start, draw and dispatch) and the script-anchor writers.
-// The form is sent as multipart, since it carries the uploaded file.
+// The form is sent as multipart, since it carries the uploaded file. Below the drawn fields a line
+// names the file that an existing report holds, and in update mode a script adds to that line the
+// file picked to replace it.
 using System;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
@@ -13,6 +15,13 @@
 {
 	public partial class treporteventas : GXDataArea
 	{
+		/// <summary>
+		/// The element ids of the line that names the report's file, and of the part at its end
+		/// that the script fills with the name of the file picked to replace it.
+		/// </summary>
+		private const string STOREDFILE_ID = "STOREDFILE";
+		private const string STOREDFILE_NEW_ID = "STOREDFILE_NEW";
+
 		/// <summary>
 		/// The body of AfterConfirm57164 is empty, and so are the five Before* hooks below, so
 		/// calling them at any stage changes no state and writes nothing.
@@ -129,7 +138,9 @@
 
 		/// <summary>
 		/// The saved key, the state, the mode, the attributes that the form shows in no control (the
-		/// key and the stored file's extension, name and content) and the page's parameters.
+		/// key and the stored file's extension, name and content) and the page's parameters. The
+		/// file's name and extension are also shown as plain text, by RenderStoredFile, but that
+		/// text is not posted, so they are still needed here.
 		/// </summary>
 		public override void RenderHtmlCloseForm( )
 		{
@@ -174,6 +185,8 @@
 		public override void RenderHtmlContent( )
 		{
 			Draw();
+			// The line goes below the drawn fields.
+			RenderStoredFile( ) ;
 		}
 
 		public override void DispatchEvents( )
@@ -200,6 +213,49 @@
 		public override string GetPgmdesc( )
 		{
 			return "Reporte Ventas";
+		}
+
+		/// <summary>
+		/// The name of the report's file with its extension, or empty when there is nothing to
+		/// show: in insert mode, where no report is stored yet, or when the name is blank. The
+		/// extension is added only if the name does not already end in it, so "ventas" and "xls"
+		/// give "ventas.xls", and "Ventas.XLS" and "xls" give "Ventas.XLS".
+		/// </summary>
+		private string GetStoredFileCaption( )
+		{
+			string sName ;
+			string sExtension ;
+			if ( StringUtil.StrCmp(StringUtil.RTrim( Gx_mode), "INS") == 0 )
+			{
+				return "" ;
+			}
+			sName = StringUtil.RTrim( A2400Repor) ;
+			sExtension = StringUtil.RTrim( A2401Repor) ;
+			if ( ( StringUtil.Len( sName) == 0 ) || ( StringUtil.Len( sExtension) == 0 ) )
+			{
+				return sName ;
+			}
+			if ( sName.EndsWith( "."+sExtension, StringComparison.OrdinalIgnoreCase) )
+			{
+				return sName ;
+			}
+			return sName+"."+sExtension ;
+		}
+
+		/// <summary>
+		/// Writes the line that names the report's file, or nothing when the caption is empty. The
+		/// span at its end is written empty; only the script of update mode fills it.
+		/// </summary>
+		private void RenderStoredFile( )
+		{
+			string sCaption ;
+			sCaption = GetStoredFileCaption( ) ;
+			if ( StringUtil.Len( sCaption) > 0 )
+			{
+				context.WriteHtmlText( "<div id=\""+STOREDFILE_ID+"\">Archivo del reporte: ") ;
+				context.SendWebValue( sCaption) ;
+				context.WriteHtmlTextNl( "<span id=\""+STOREDFILE_NEW_ID+"\"></span></div>") ;
+			}
 		}
 
 		protected void define_styles( )
@@ -215,6 +271,54 @@
 			}
 		}
 
+		/// <summary>
+		/// In update mode, when the line of RenderStoredFile is on the page, writes the script that
+		/// adds to it the name of a newly picked file, and takes it away if the choice is cleared.
+		/// </summary>
+		private void include_stored_file_script( )
+		{
+			if ( ( context.nUserReturn != 0 ) || ( StringUtil.StrCmp(StringUtil.RTrim( Gx_mode), "UPD") != 0 ) )
+			{
+				return ;
+			}
+			if ( StringUtil.Len( GetStoredFileCaption( )) == 0 )
+			{
+				return ;
+			}
+			context.WriteHtmlTextNl( "<script language=\"JavaScript\" type=\"text/javascript\">") ;
+			context.WriteHtmlTextNl( "(function() {") ;
+			// The value may be a bare name or a whole path, so only what follows the last slash or
+			// backslash is shown.
+			context.WriteHtmlTextNl( "function showPicked(oInput) {") ;
+			context.WriteHtmlTextNl( "  var oNew = document.getElementById(\""+STOREDFILE_NEW_ID+"\");") ;
+			context.WriteHtmlTextNl( "  var sFile = oInput.value;") ;
+			context.WriteHtmlTextNl( "  sFile = sFile.substring(Math.max(sFile.lastIndexOf(\"/\"), sFile.lastIndexOf(\"\\\\\"))+1);") ;
+			context.WriteHtmlTextNl( "  while (oNew.firstChild) {") ;
+			context.WriteHtmlTextNl( "    oNew.removeChild(oNew.firstChild);") ;
+			context.WriteHtmlTextNl( "  }") ;
+			context.WriteHtmlTextNl( "  if (sFile != \"\") {") ;
+			context.WriteHtmlTextNl( "    oNew.appendChild(document.createTextNode(\" (al confirmar se reemplaza por \"+sFile+\")\"));") ;
+			context.WriteHtmlTextNl( "  }") ;
+			context.WriteHtmlTextNl( "}") ;
+			// The listener is added beside any onchange handler that the control already has.
+			context.WriteHtmlTextNl( "function watch(oInput) {") ;
+			context.WriteHtmlTextNl( "  var fChange = function() { showPicked(oInput); };") ;
+			context.WriteHtmlTextNl( "  if (oInput.addEventListener) {") ;
+			context.WriteHtmlTextNl( "    oInput.addEventListener(\"change\", fChange, false);") ;
+			context.WriteHtmlTextNl( "  } else if (oInput.attachEvent) {") ;
+			context.WriteHtmlTextNl( "    oInput.attachEvent(\"onchange\", fChange);") ;
+			context.WriteHtmlTextNl( "  }") ;
+			context.WriteHtmlTextNl( "}") ;
+			context.WriteHtmlTextNl( "var oElements = document.forms[0].elements;") ;
+			context.WriteHtmlTextNl( "for (var i = 0; i < oElements.length; i++) {") ;
+			context.WriteHtmlTextNl( "  if (oElements[i].type == \"file\") {") ;
+			context.WriteHtmlTextNl( "    watch(oElements[i]);") ;
+			context.WriteHtmlTextNl( "  }") ;
+			context.WriteHtmlTextNl( "}") ;
+			context.WriteHtmlTextNl( "})();") ;
+			context.WriteHtmlTextNl( "</script>") ;
+		}
+
 		protected void include_jscripts( )
 		{
 			context.WriteHtmlTextNl( "<script language=\"JavaScript\" type=\"text/javascript\">") ;
@@ -233,6 +337,8 @@
 			}
 			context.WriteHtmlTextNl( "</script>") ;
 			context.WriteHtmlTextNl( "<script language=\"JavaScript\" src=\""+context.convertURL( "treporteventas.js")+"\"></script>") ;
+			// It has a script element of its own, so an error in the block above does not stop it.
+			include_stored_file_script( ) ;
 		}
 
 		/// <summary>
